Switching a line's unit price between netto and brutto keeps the number typed in and only changes its meaning, so someone who entered the right price in the wrong mode has to work out the other figure by hand. Let Ctrl+click on either button convert the entered price at the selected VAT rate, and mention this in the buttons' tooltips. An ordinary click must behave as it does today.

Both click handlers do the same two things: they call UstawCeneJednostkowa with the new mode and then Przelicz. Neither touches tbCenaJednostkowa, and the comment on the brutto handler says outright that the entered price is reinterpreted. That suits a user who typed a gross figure while the line was in net mode. It does not suit one who has a correct net price and wants the line expressed in gross, because the amount then means something else and the new figure has to be calculated elsewhere and typed in again.

Converting on every switch would be simpler, but it would take away the reinterpretation that an ordinary click gives now, and that is a legitimate way to correct a wrong mode. I therefore keep the plain click and make conversion an explicit choice through Ctrl, read from ModifierKeys. A third toolbar button would be easier to find, but it would crowd a choice that is really between two modes. Since a modifier key is invisible, I set ToolTipText on both buttons in the constructor. The two handlers then differ only in the mode they pass, so the shared steps go into one method.

Take a selected rate whose Procent is 0.23 and an entered price of 50 in net mode. Clicking brutto today leaves 50 in the box, now read as gross. A plain click still does that, whereas Ctrl+click puts 61.50 there. In the other direction, a gross 50 stays 50 today, while Ctrl+click on netto gives 40.65. Converting that back gives 49.9995, which rounds to 50.00.

Order matters here. The mode has to be set before the new price goes into the box, since changing that box probably triggers a recalculation of its own, and that should already use the new mode. Przelicz still runs at the end in every case, so the totals follow even when nothing is converted. Ctrl+click on the mode already active must not convert, otherwise each click would add VAT or take it off again, so I compare the line's mode with the requested one before setting it. With no VAT rate selected or an empty price box there is nothing to convert, and the click acts like a plain one. Text that cannot be read as a number probably makes GetValueDouble throw; I catch that and leave the text as typed.

I round the converted price to two decimals, so a round trip is not always exact: a gross 0.03 becomes a net 0.02 and returns as 0.02. I accept that for a unit price the user can see and correct. A test should pin down 50 to 61.50 and 50 to 40.65 with Ctrl, an unchanged 50 without it, and an unchanged price when the active mode is clicked again. It should also cover a missing rate and an empty price, where the box keeps its content and the mode still switches.

@@ -498,6 +498,9 @@
             this.fakturaLinia = fakturaLinia;
             this.nowa = nowa;
 
+            tsbCenaJednostkowaNetto.ToolTipText = "Cena jednostkowa netto (Ctrl + kliknięcie przelicza wpisaną cenę)";
+            tsbCenaJednostkowaBrutto.ToolTipText = "Cena jednostkowa brutto (Ctrl + kliknięcie przelicza wpisaną cenę)";
+
             tbNazwa.Select();
 
             WyswietLinieFaktury();
@@ -717,23 +720,51 @@
         }
 
         /// <summary>
-        /// Switching the mode recalculates at once, so the price already entered is reinterpreted
-        /// as gross and the totals follow.
+        /// Switches the price mode and recalculates. With Ctrl held the entered price is converted
+        /// to the new mode at the selected VAT rate; without a rate or a price it is left alone.
+        /// </summary>
+        private void ZmienTrybCeny(bool netto)
+        {
+            bool przeliczCene = (ModifierKeys & Keys.Control) == Keys.Control
+                && fakturaLinia.CenaJednostkowaNetto != netto;
+            Vat vat = (Vat)cmbStawkaVat.SelectedItem;
+
+            // The mode goes first, so a recalculation prompted by the new price already uses it.
+            UstawCeneJednostkowa(netto);
+
+            if (przeliczCene && vat != null && tbCenaJednostkowa.Text.Trim().Length > 0)
+            {
+                try
+                {
+                    double cena = tbCenaJednostkowa.GetValueDouble(String.Empty);
+                    cena = netto ? cena / (1 + vat.Procent) : cena * (1 + vat.Procent);
+                    tbCenaJednostkowa.SetValue(Math.Round(cena, 2, MidpointRounding.AwayFromZero));
+                }
+                catch (Exception)
+                {
+                    // An unreadable price stays as typed.
+                }
+            }
+
+            this.Przelicz();
+        }
+
+        /// <summary>
+        /// The price already entered is reinterpreted as gross, or converted to gross when Ctrl is
+        /// held; the totals follow at once.
         /// </summary>
         private void tsbCenaJednostkowaBrutto_Click(object sender, EventArgs e)
         {
-            UstawCeneJednostkowa(false);
-            this.Przelicz();
-        }
-
-        /// <summary>
-        /// The reverse of the gross switch: the entered price is taken as net and the totals are
-        /// recomputed immediately.
+            ZmienTrybCeny(false);
+        }
+
+        /// <summary>
+        /// The reverse of the gross switch: the entered price is taken as net, or converted to net
+        /// when Ctrl is held, and the totals are recomputed immediately.
         /// </summary>
         private void tsbCenaJednostkowaNetto_Click(object sender, EventArgs e)
         {
-            UstawCeneJednostkowa(true);
-            this.Przelicz();
+            ZmienTrybCeny(true);
         }
     }
 }
